The RSI 14 filter choices keep the language that was active when they were first used. If the UI language changes while the program is running, the localized option labels still come back in the old one, even for a newly created filter. The labels should match the current UI language whenever the choices are read. The filter keys, their order and the "any" entry must stay as they are.

The choices are assembled in the static constructor of FpRsi14, and Values simply returns the resulting array. Each label, such as Resources.FP_RSI14_Over_bought__90_, is therefore looked up exactly once, under whichever UI culture the thread has when the type is first initialised. FilterParameterValue receives the looked-up result, not something that can be looked up again, so the label is fixed for the life of the process. The program's indicator group creates the filter with new FpRsi14(), but a fresh instance does not help, because the array is static.

Suppose Values is first read under en-US and the UI culture then becomes de-DE. Today the second read returns the same array, and the entry keyed "ta_rsi_ob90" still carries the en-US label. With the new getter, the second read finds nothing stored for "de-DE", builds the list under that culture, and the same key comes with whatever label the resources give for German. Two reads under en-US still return the same array with the same elements.

The shortest fix would be to build the array on every read, but then two reads would never share their elements. A caller that remembers a selected FilterParameterValue and searches Values for it may well rely on reference identity, and that would break without any culture change at all. Remembering only the latest culture is also weak: a worker thread with a different UI culture from the interface thread would keep replacing the list, and identity would be lost again. I prefer one list per culture name, held in a static dictionary, so each language has stable entries and switching back returns the earlier ones. The number of lists is bounded by the cultures actually used, and each is small.

Since the lists are now created on demand and no longer inside a type initialiser, which the runtime already guards, the lookup and the insertion need a lock. One consequence remains: an entry selected before a language switch is a different object from its counterpart afterwards, so code that carries a selection across the switch should match on the key. Whether any caller does so still has to be checked. I also take it that Resources follows the thread's UI culture, which is probably so; if the program sets a culture on the resource class directly, that has to move together with CurrentUICulture. The comments saying that the list is built once and that a single array is shared become false, so they need new wording.

A test should read Values under one UI culture, switch to another that has translations, and check that the labels follow while the ta_rsi_ keys and their order are identical. It should also pin that repeated reads under one culture return the same array, that returning to the first culture yields the first array again, and that FilterParameterValue.AnyValue stays the first element throughout.

@@ -1,7 +1,10 @@
 /*
- * Supplies the RSI 14 filter choices as one static list of localized labels paired with ta_rsi_
- * keys. The list is built once and exposed through the FilterParameter overrides.
+ * Supplies the RSI 14 filter choices as a static list of localized labels paired with ta_rsi_
+ * keys. The list is built once per UI culture, so the labels follow a language change, and is
+ * exposed through the FilterParameter overrides.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ValbeZa.EODScreener.Properties;
 
 namespace ValbeZa.EODScreener.FV.Parameters
@@ -14,7 +17,19 @@
         {
             get
             {
-                return FpRsi14.values;
+                string culture = CultureInfo.CurrentUICulture.Name;
+
+                lock (FpRsi14.valuesByCulture)
+                {
+                    FilterParameterValue[] values;
+                    if (!FpRsi14.valuesByCulture.TryGetValue(culture, out values))
+                    {
+                        values = FpRsi14.CreateValues();
+                        FpRsi14.valuesByCulture.Add(culture, values);
+                    }
+
+                    return values;
+                }
             }
         }
 
@@ -42,10 +57,10 @@
         /// keyed nos. For example, FP_RSI14_Over_sold__30_ pairs with "ta_rsi_os30". The comma
         /// after the last element is allowed in C# array initializers and adds no entry.
         /// </summary>
-        static FpRsi14()
+        private static FilterParameterValue[] CreateValues()
         {
 
-            values = new FilterParameterValue[]{
+            return new FilterParameterValue[]{
 											  FilterParameterValue.AnyValue,
 											  new FilterParameterValue(Resources.FP_RSI14_Over_bought__90_,"ta_rsi_ob90"),
 											  new FilterParameterValue(Resources.FP_RSI14_Over_bought__80_,"ta_rsi_ob80"),
@@ -63,8 +78,11 @@
         }
 
         /// <summary>
-        /// Shared across instances; Values returns this array itself.
+        /// Shared across instances and keyed by UI culture name; Values returns the stored array
+        /// itself, so the entries stay the same objects for as long as the culture does. Also
+        /// serves as the lock for its own access.
         /// </summary>
-        private static readonly FilterParameterValue[] values;
+        private static readonly Dictionary<string, FilterParameterValue[]> valuesByCulture =
+            new Dictionary<string, FilterParameterValue[]>();
     }
 }
